Reopening the update window while it is already up repeats the check. During that repeat, an update it had already found disappears along with its Update button, and if the repeat fails, the download link is lost. A check that never gets an answer is worse: the window shows the checking state for good and refuses any further check. Keep a found update on screen and usable until a check says otherwise, and treat about half a minute of silence as a failed check. A late answer should still count unless a newer check has started or the window has closed.

The window has two ways of letting the user down, and both come from how it treats the time between starting a check and having an answer. The first is forgetfulness: each repeated check wipes what the previous one established. The second is unlimited patience: nothing in the window ends a wait that the update service does not end itself.

The forgetting happens twice. ShowChecking hides `_btnUpdate` and puts the checking text in `_tbStatus`, whatever was there before. Then Render sets `_downloadUrl` to null before it looks at the status, so an answer of Failed leaves no link even if a good one was held a moment earlier. The comment there says this is deliberate, so that an old URL cannot be opened after a failed or up-to-date result.

For an up-to-date result that reasoning holds, because the service has said there is nothing to offer. For a failed one it does not. A failure carries no information about versions, so it gives no ground for withdrawing an update that an earlier check really found. The user who brings the window forward to press Update is the one most likely to be hurt, because asking for the window again is what triggers the repeat.

The endless wait follows from `_checkInFlight`. Its own comment says it blocks overlapping checks and is cleared only when a result is rendered or no service exists. If the task behind the check never completes, neither happens. The progress bar stays visible, and later requests to check are turned away. Closing the window and opening a new one is the way out, and nothing on screen suggests that.

Take a first check that answers UpdateAvailable with version 2.4.0 and a link, followed by a repeat that answers Failed. Today the text goes from the 2.4.0 message to the checking message and then to the failure message, the button goes away at the first step, and `_downloadUrl` ends up null. With my change the 2.4.0 message and the button stay throughout, the progress bar appears during the repeat and goes away afterwards, and the link is still there to open.

To get that, I replace the bare URL with a small UpdateOffer record that holds version and link together. The message needs the version again when the offer is shown a second time, and a URL alone cannot supply it. Keeping them as one value also means the text and the link cannot come from different checks. An empty version still stands in for a null LatestVersion, as now.

Render then decides per status. UpdateAvailable stores a new offer and shows it, so a later find replaces an earlier one. Failed shows the held offer if there is one and the failure text if there is not. Anything else clears the offer and shows the up-to-date message, which keeps the protection the old comment asked for: whenever an offer is held, it is also what the window displays.

One consequence is that a failed repeat is silent while an offer is on show: the progress bar simply goes away. I considered adding a line that says the recheck failed, but that needs a new resource text, and the user can already do the useful thing. A first check that fails, with nothing held, still shows the failure message as it does today.

For the wait I use a DispatcherTimer rather than racing the service's task against a delay. Its tick arrives on the UI thread, where the flag and controls are already handled, so there is no second thread to reason about. It also leaves the service call as it is and asks nothing new of the service, such as support for cancellation. The limit is 30 seconds, which I judge long enough for a slow connection and short enough that a person is still there to see the outcome.

Giving up is not the same as refusing the answer. When the limit passes, GiveUpWaiting finishes the check as Failed but leaves `_checkNumber` alone. If the service answers at 40 seconds and nobody has started another check, FinishCheck still accepts it and the failure text gives way to the real result. Today the same check would sit in the checking state for those 40 seconds and then show its result; now it shows a failure from 30 to 40 and ends up in the same place.

The number matters once a new check can begin while an old one is unanswered, which the limit makes possible for the first time. StartCheck advances it and hands it to RunCheckAsync, and FinishCheck drops any outcome whose number is no longer current. Without it, the answer to check 1 could arrive during check 2, clear the flag and stop the timer for a check that is still running. Closing the window advances the number too, and stops the timer, so nothing is rendered into a closed window and a running timer does not keep it alive.

There is a small ordering risk between the timer and a posted answer, since both reach the UI thread close together at the limit. If the answer is handled first, it clears the flag, and GiveUpWaiting checks that flag before doing anything, so a good result cannot be overwritten by a late tick. If the tick goes first, the answer simply replaces the failure. The branch without a service goes through FinishCheck as well, so the timer started just before it is stopped straight away.

Two things still have to be checked outside this class. The update service may now receive a second call while a stuck first one is outstanding, and it probably copes, but that is worth confirming. The layout must also have room for the progress bar and the Update button at the same time, a combination that the present code never produces. The launcher calls ShowOrFocus without arguments, and that call keeps working unchanged.

Tests should pin the sequences, with a fake service whose answers are released by hand. An offer followed by a failure keeps version, link and button; an offer followed by an up-to-date answer loses all three. A service that never answers gives the failure text after the limit and lets a new check start. An answer after the limit is shown, but not once a newer check is running, and an answer after closing changes nothing. With no service registered, the failure should appear at once and the timer should be idle.

@@ -2,9 +2,11 @@
  * Shows one update-check window that reports whether a newer version exists and lets the user open
  * its download link. ShowOrFocus keeps at most one instance in the static _active field; a repeat
  * call restores and activates that window and reruns the check. StartCheck sets the in-flight flag
- * and shows the checking state. RunCheckAsync then awaits the platform update service and posts
- * the result to the UI dispatcher. There Render clears the flag and swaps the status text and the
- * Update button.
+ * and shows the checking state, or leaves an update found earlier on show while the check repeats.
+ * RunCheckAsync then awaits the platform update service and posts the result to the UI dispatcher.
+ * There FinishCheck drops answers that no longer belong to the current check, clears the flag and
+ * lets Render swap the status text and the Update button. A timer ends the wait as a failed check
+ * when no answer comes within AnswerLimit, so a stuck check cannot block later ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +38,24 @@
     private readonly ProgressBar _pbChecking;
     private readonly TextBlock _tbStatus;
     private readonly Button _btnUpdate;
-    private string? _downloadUrl;
+    private readonly DispatcherTimer _answerTimer;
+
+    /// <summary>How long the window waits for an answer before it shows a failed check.</summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>A newer version that a check has found, with its download link.</summary>
+    private sealed record UpdateOffer(string Version, string? DownloadUrl);
+
+    /// <summary>
+    /// Last update found. It survives rechecks and failures; only a newer find or an up-to-date
+    /// answer replaces it.
+    /// </summary>
+    private UpdateOffer? _offer;
+    /// <summary>Identifies the current check, so that answers to older ones are dropped.</summary>
+    private int _checkNumber;
     /// <summary>
     /// Blocks overlapping checks, e.g. a second ShowOrFocus while the first check is still
-    /// awaiting; cleared only when a result is rendered or no service exists.
+    /// awaiting; cleared when the check is answered or AnswerLimit has passed.
     /// </summary>
     private bool _checkInFlight;
 
@@ -77,6 +93,15 @@
         _tbStatus = this.FindControl<TextBlock>("tbStatus")!;
         _btnUpdate = this.FindControl<Button>("btnUpdate")!;
 
+        _answerTimer = new DispatcherTimer { Interval = AnswerLimit };
+        _answerTimer.Tick += (_, _) => GiveUpWaiting();
+        Closed += (_, _) =>
+        {
+            // A closed window has no use for an answer, and a running timer would keep it alive.
+            _answerTimer.Stop();
+            _checkNumber++;
+        };
+
         StartCheck();
     }
 
@@ -90,19 +115,21 @@
         }
 
         _checkInFlight = true;
+        // A new number makes the answer to any earlier check obsolete.
+        _checkNumber++;
+        _answerTimer.Start();
         ShowChecking();
         // The task is discarded, but exceptions from CheckAsync are caught inside RunCheckAsync.
-        _ = RunCheckAsync();
-    }
-
-    private async Task RunCheckAsync()
+        _ = RunCheckAsync(_checkNumber);
+    }
+
+    private async Task RunCheckAsync(int checkNumber)
     {
         var service = PlatformServices.Update;
         if (service == null)
         {
             // With no update service registered, the window shows a failed check.
-            _checkInFlight = false;
-            Render(UpdateCheckResult.Failed());
+            FinishCheck(checkNumber, UpdateCheckResult.Failed());
             return;
         }
 
@@ -117,38 +144,57 @@
             result = UpdateCheckResult.Failed();
         }
 
-        // The flag reset and rendering run on the UI thread because they touch controls and window
-        // state.
-        Dispatcher.UIThread.Post(() =>
-        {
-            _checkInFlight = false;
-            Render(result);
-        });
+        // Finishing runs on the UI thread because it touches controls and window state.
+        Dispatcher.UIThread.Post(() => FinishCheck(checkNumber, result));
+    }
+
+    /// <summary>Takes the outcome of one check, unless a newer check or the closing of the
+    /// window has made it obsolete.</summary>
+    private void FinishCheck(int checkNumber, UpdateCheckResult result)
+    {
+        if (checkNumber != _checkNumber)
+        {
+            return;
+        }
+
+        _answerTimer.Stop();
+        _checkInFlight = false;
+        Render(result);
+    }
+
+    /// <summary>Ends the wait as a failed check. The check number stays as it is, so a late
+    /// answer can still replace the failure until another check starts.</summary>
+    private void GiveUpWaiting()
+    {
+        if (_checkInFlight)
+        {
+            FinishCheck(_checkNumber, UpdateCheckResult.Failed());
+        }
     }
 
     private void Render(UpdateCheckResult result)
     {
         _pbChecking.IsVisible = false;
-        _btnUpdate.IsVisible = false;
-        // Cleared first so a URL from an earlier result can't be opened after a failed or
-        // up-to-date result.
-        _downloadUrl = null;
 
         switch (result.Status)
         {
             case UpdateStatus.UpdateAvailable:
-                _downloadUrl = result.DownloadUrl;
                 // A null LatestVersion becomes an empty string before it is inserted into the
                 // message.
-                _tbStatus.Text = string.Format(Resource.GetString("update.version_available"), result.LatestVersion ?? string.Empty);
-                _btnUpdate.IsVisible = true;
+                _offer = new UpdateOffer(result.LatestVersion ?? string.Empty, result.DownloadUrl);
+                ShowOffer(_offer);
+                break;
+            // A failed recheck says nothing against an update found earlier, so that one stays.
+            case UpdateStatus.Failed when _offer != null:
+                ShowOffer(_offer);
                 break;
             case UpdateStatus.Failed:
-                _tbStatus.Text = Resource.GetString("update.check_failed");
+                ShowMessage(Resource.GetString("update.check_failed"));
                 break;
             // Any other status counts as up to date and shows the running app's version.
             default:
-                _tbStatus.Text = string.Format(Resource.GetString("update.version_is_up_to_date"), FileHelper.GetVersion());
+                _offer = null;
+                ShowMessage(string.Format(Resource.GetString("update.version_is_up_to_date"), FileHelper.GetVersion()));
                 break;
         }
     }
@@ -156,16 +202,35 @@
     private void ShowChecking()
     {
         _pbChecking.IsVisible = true;
+        if (_offer != null)
+        {
+            // The progress bar alone signals the recheck; the found update stays usable.
+            ShowOffer(_offer);
+            return;
+        }
+
+        ShowMessage(Resource.GetString("update.checking_updates"));
+    }
+
+    private void ShowOffer(UpdateOffer offer)
+    {
+        _tbStatus.Text = string.Format(Resource.GetString("update.version_available"), offer.Version);
+        _btnUpdate.IsVisible = true;
+    }
+
+    private void ShowMessage(string message)
+    {
+        _tbStatus.Text = message;
         _btnUpdate.IsVisible = false;
-        _tbStatus.Text = Resource.GetString("update.checking_updates");
     }
 
     private void Update_Click(object? sender, RoutedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(_downloadUrl))
+        var downloadUrl = _offer?.DownloadUrl;
+        if (!string.IsNullOrEmpty(downloadUrl))
         {
             // Without a URL launcher nothing opens, but the window still closes.
-            PlatformServices.UrlLauncher?.Open(_downloadUrl);
+            PlatformServices.UrlLauncher?.Open(downloadUrl);
         }
         Close();
     }
